In the description for command 143, DeleteMeasureSeriesList, the layout of one list entry is written out twice. The names Name, Timestamp and Id are typed once where the entry is built and again where it is parsed, both times inside the code that walks the list. A slip on one side would compile and only show up as a delete request that cannot be read back. Rework this so the entry layout is defined once and one entry's mapping can be read apart from the list handling. The transmitted parameters, their order and the parsed results must stay exactly as they are.

GetParameterCollection currently does two jobs in one loop. For every tuple it creates a child ParameterCollection, puts it into the outer collection, and then fills it with a ParameterString, a ParameterDateTime and a ParameterInt32. ParseParameterCollection does the reverse in its own loop: it reads three values through the checked getters and assembles a tuple. Each loop mixes what the list looks like with what a single entry looks like.

The weak point is the contract between those loops. The strings "Name", "Timestamp" and "Id" are typed once on the writing side and once on the parsing side, and nothing ties the two sets together. If someone changed "Timestamp" in only one of them, the compiler would accept it, and the parser would ask for an entry that the writer never produced. For a command that deletes stored measurements, I want that kind of drift to be hard to introduce.

So I give the three names private constants, NameEntry, TimestampEntry and IdEntry, and use them on both sides. I also move the mapping of a single entry into a pair of private methods, CreateEntryCollection and ParseEntryCollection, which sit next to each other. The loops then only walk the list, and anyone who checks the layout can compare the two directions in one glance. Constants alone would fix the spelling risk but leave the fill and read code buried in separate loops, so I do both.

The present writer adds the child to the outer collection before filling it, and needs a comment to explain why the later entries still show up. With a method that returns a finished child, that explanation is no longer needed: the child is complete when it is added. The part of the comment about an empty input list still holds, so I keep that and add that children follow list order. I considered a LINQ projection for both directions, but the outer collection is filled through Items.Add and the result list through Add, so plain loops stay closest to what is there.

Take a list with one tuple, ("Run A", 2 January 2020 03:04:05 +00:00, 7). Under the present lines the outer collection gets one child whose items are, in order, Name with "Run A", Timestamp with that moment and Id with 7. Under the new lines the loop calls CreateEntryCollection once, and it returns a child with the same three items, of the same parameter types, in the same order. Parsing that collection gives a list with one equal tuple before and after. An empty list skips the loop body in both versions and gives an outer collection without children.

Parsing keeps its rules too. The loop still goes over OfType<ParameterCollection>, so items of any other kind are passed over as they are today. Inside an entry the getters run in the same sequence, name first, then timestamp, then id, so a child that lacks several entries should fail on the same one as before. ParseEntryCollection has to be an instance method, because the checked getters receive this description as an argument. CreateEntryCollection uses no instance state and can be static.

Nothing outside the class has to move. The two commands that use this description construct it without arguments, and the constructor, the command number 143 and the command name are untouched. The new members are all private, and the constants carry the same text as the literals they replace, so the other end of the connection gets the same names.

A test should pin the layout with literal strings, not only a round trip, since a round trip would still pass if a constant were changed by mistake. I would use two distinct tuples, check that there are two children in input order, each with items named "Name", "Timestamp" and "Id", and then parse the result and compare it with the input. Two further cases are worth having: an empty list in both directions, and an outer collection that mixes a child with a plain ParameterString, which should still yield just the one entry.

@@ -16,6 +16,11 @@
    /// <summary>Delete measure series in memory</summary>
    internal class DeleteMeasureSeriesListDescription : ClassicCommandDescription<List<Tuple<string, DateTimeOffset, int>>>
    {
+      // Names of the entries in each child collection, shared by writing and parsing.
+      private const string NameEntry = "Name";
+      private const string TimestampEntry = "Timestamp";
+      private const string IdEntry = "Id";
+
       public DeleteMeasureSeriesListDescription()
          : base(143, "DeleteMeasureSeriesList")
       {
@@ -27,15 +32,9 @@
 
          foreach (var arguments in argument)
          {
-            // The child is added to the outer collection before it is filled, and the outer
-            // collection holds that same object, so the entries added afterwards still appear in
-            // it; an empty input list gives an empty outer collection.
-            ParameterCollection parameterCollection = new ParameterCollection();
-            parameters.Items.Add(parameterCollection);
-
-            parameterCollection.Items.Add(new ParameterString { Name = "Name", Value = arguments.Item1 });
-            parameterCollection.Items.Add(new ParameterDateTime { Name = "Timestamp", Value = arguments.Item2 });
-            parameterCollection.Items.Add(new ParameterInt32 { Name = "Id", Value = arguments.Item3 });
+            // Each list entry becomes one child collection, in list order; an empty input list
+            // gives an empty outer collection.
+            parameters.Items.Add(CreateEntryCollection(arguments));
          }
          return parameters;
       }
@@ -48,12 +47,28 @@
          // skipped, so an outer collection with no child collections parses to an empty list.
          foreach (var arguments in parameters.Items.OfType<ParameterCollection>())
          {
-            var name = arguments.GetValueStringWithCheck(this, "Name");
-            var dateTime = arguments.GetValueDateTimeWithCheck(this, "Timestamp");
-            var id = arguments.GetValueInt32WithCheck(this, "Id");
-            resultList.Add(new Tuple<string, DateTimeOffset, int>(name, dateTime, id));
+            resultList.Add(ParseEntryCollection(arguments));
          }
          return resultList;
+      }
+
+      /// <summary>Builds the child collection for one list entry</summary>
+      private static ParameterCollection CreateEntryCollection(Tuple<string, DateTimeOffset, int> entry)
+      {
+         var entryCollection = new ParameterCollection();
+         entryCollection.Items.Add(new ParameterString { Name = NameEntry, Value = entry.Item1 });
+         entryCollection.Items.Add(new ParameterDateTime { Name = TimestampEntry, Value = entry.Item2 });
+         entryCollection.Items.Add(new ParameterInt32 { Name = IdEntry, Value = entry.Item3 });
+         return entryCollection;
+      }
+
+      /// <summary>Reads one list entry back from its child collection</summary>
+      private Tuple<string, DateTimeOffset, int> ParseEntryCollection(ParameterCollection entryCollection)
+      {
+         var name = entryCollection.GetValueStringWithCheck(this, NameEntry);
+         var dateTime = entryCollection.GetValueDateTimeWithCheck(this, TimestampEntry);
+         var id = entryCollection.GetValueInt32WithCheck(this, IdEntry);
+         return new Tuple<string, DateTimeOffset, int>(name, dateTime, id);
       }
 
       protected override List<Tuple<string, DateTimeOffset, int>> GetParameterArgument()
